When the Player component is wired up wrongly in the Inspector, problems show up late and unclearly. A missing reference only surfaces as a bare NullReferenceException somewhere in play. If the heart array holds fewer images than the starting hit points, the first hit throws partway through damage handling. That leaves the player without collision and stuck invincible for good. Wrong speeds, heights or pedestal order give negative or zero tween durations without any warning. Setup mistakes should be reported by field name when the scene loads. Damage and timed movement should stay consistent even if the setup is imperfect.

The Player class depends on a long list of serialized fields. There are the StageManager, seven button GameObjects, the heart images, both pedestals, the body, feet, nozzles, smokes, their renderers, two foot sprites and the Rigidbody2D. There is also a set of numeric tuning values. Nothing checks any of them. Awake reads TransBody.localPosition, both foot positions and transform.localScale right away and assumes everything is assigned. The rest of the class makes the same assumption, so a missing reference surfaces as a NullReferenceException at whatever line first touches it. The message does not say which field is empty.

The worst case is the heart array. The doc comment on arrayImageHeart already says it needs at least as many entries as the starting hp of 3, but nothing enforces this. Damage sets isDamaged to true, turns off Rigid2DBody.simulated, and only then calls arrayImageHeart[hp - 1].DOFade. Suppose the array has two entries and the player is hit at hp 3. The index is 2 and the call throws IndexOutOfRangeException. By then isDamaged is true and collision is off. The hp decrement never runs, and neither does the blink sequence whose OnComplete would call OnCompleteStelth. The player is now permanently invulnerable and cannot collide, and the game carries on as if nothing happened. The same happens if one heart slot is left empty.

The numeric fields have similar gaps. PushButtonFly computes the rise duration as heightFlyMax minus the body's local y, multiplied by rateFlySpeed. If heightFlyMax is set at or below the resting body height, that gives zero or a negative duration. A negative rateFlySpeed flips every rise and fall duration. The game-over run computes (x + 11) × 0.125. That goes negative if the player is somehow left of x = -11, for example x = -12 gives -0.125 and a move time of about -0.03 s. StartWalkToScreenOutsideRight computes 11 - x. If the player stands at x = 11.5 that is -0.5, and the walk-out duration is -0.175 s. A negative duration is not meaningful for DOTween, and the result is probably an instant jump or odd timing. It is not a clear failure either way.

I want one place that checks the whole setup and reports every problem by field name. It runs once at the top of Awake, before Awake reads any of the transforms. Each missing reference gets its own Debug.LogError that names the field and passes this as the context object, so clicking the message in the console selects the misconfigured Player. The check does not stop at the first problem. It uses the non-short-circuit & operator to run every reference check and collect every error in one pass, so a scene with three empty slots reports all three at once.

Beyond the null references, the check covers the invariants that belong to this class. The heart array must exist, must hold at least as many entries as the starting hit points, and must have no empty slot. The left pedestal must lie strictly left of the right one, because Update's clamping assumes that order. If the two have the same x, neither direction can move. heightFlyMax must be above the body's resting height, read from TransBody when it is assigned. Several values must be positive: speedMoveLeftAndRight, secFootTween, rateFlySpeed and secSmokeFall. secFootTween drives an infinite walk loop, and secSmokeFall drives a smoke loop that restarts itself from OnComplete. A zero duration there probably means the loop restarts almost every frame. secCameraShake and secChangeStelth must not be negative. numChangeStelth below 1 gets a warning rather than an error. The loop then adds nothing and the blink completes at once, which removes invincibility but is not broken as such. Camera.main is also checked, because Damage dereferences it directly for the shake.

Logging is all the check does, and it does not disable the component or skip the rest of Awake. I considered setting enabled to false when validation fails. But the button handlers are called directly from outside, so a disabled Player would still receive PushButtonMove and PushButtonFly. It would fail there instead, with less context. A correct scene behaves exactly as before. A broken one now names its broken fields first. If TransBody itself is empty, Awake still throws right after the log, and the log just above it now says why.

The starting hit points are written as the literal 3 in both Awake and Init, and the new heart-count check needs the same number. I am pulling it into a private constant, so the check and both resets cannot drift apart. The value stays 3. ReturnPlayerHP still returns 3 after Init, which matters because the stage manager compares it against 3 to detect a no-damage clear.

Validating at load is not enough for Damage, because the scene can still run after the errors are logged. So Damage itself needs to survive a missing heart. I compute the heart index as hp - 1 and fade it only when the array exists, the index is within bounds and the entry is assigned. Otherwise it logs an error naming the index and the current hp. Either way execution continues to hp--, the sound, the camera shake and the blink. In the two-heart example, the first hit now logs that arrayImageHeart[2] is missing, hp drops to 2 and the blink runs. OnCompleteStelth then clears isDamaged and restores collision as usual. The second hit fades index 1 as normal. The index-before-decrement comment stays true, and I keep it above the new lines.

Init has the same exposure in its heart reset loop: an empty slot throws there and aborts the rest of the reset, including flags, collision, position and buttons. The loop now skips null entries. I am not logging again there, because the load-time check has already reported them and Init runs on every retry.

For the durations, I clamp the four computed values to zero with Mathf.Max. These are the game-over run, the walk-out and both branches of the rise and fall in PushButtonFly. For every sensible setup the clamps change nothing. From x = -3 the game-over factor is still 8 × 0.125 = 1, and from x = 1 the walk-out still takes 3.5 s, so the existing comments stay correct. A bad position or height now gives an immediate move instead of a negative duration. The fall branch normally cannot go negative because the body never sits below its resting height. I clamp it anyway so both branches are handled the same way. The fall height inside StartWalkToScreenOutsideRight only runs while flying, when the body is at or above rest, so I leave it alone.

I am deliberately not adding checks at each use site for the other references, such as the buttons, the feet or the smokes. Those fields are wired once in the scene and never reassigned by this class. Reporting them at load is the useful part, and spreading null checks through every handler would hide real setup errors behind silent no-ops. Damage is the exception because of the state it leaves behind when it throws mid-way.

Nothing a caller relies on changes. The public methods keep their names and signatures. Init still restores everything it restored before, and Damage still fades the right heart, decrements hp and starts the same sequences. StopAllDOTWeen, SetFalseRigidBodySimulated and ReturnPlayerHP are untouched. The only new visible output is console messages for scenes that are already misconfigured.

A test should pin down a few things. First, a Player with a two-entry heart array hit once ends with hp 2, with isDamaged cleared after the blink and Rigid2DBody.simulated true again, and it logs one error about index 2. Second, a fully wired Player logs nothing in Awake. Third, leaving Manager and TransLeftFoot empty produces two separate errors naming those fields. Fourth, swapping the pedestals or setting heightFlyMax below the body's resting height produces an error that quotes both values. Fifth, the walk-out started from x beyond 11 builds a zero-length move rather than a negative one.

@@ -67,6 +67,11 @@
 	[SerializeField] Rigidbody2D Rigid2DBody;
 
 	/// <summary>
+	/// Hit points at the start of every try. arrayImageHeart must hold at least this many hearts.
+	/// </summary>
+	const int hpStart = 3;
+
+	/// <summary>
 	/// Remaining hit points. It is 3 after Awake and Init, and Damage lowers it by one, with game
 	/// over at 0.
 	/// </summary>
@@ -118,7 +123,10 @@
 
 	void Awake()
 	{
-		hp = 3;
+		// Setup mistakes are reported by field name before anything below reads the references.
+		ValidateSettings();
+
+		hp = hpStart;
 
 		// These resting values are captured once here, so Init, the fall tweens and the foot
 		// resets can return to them.
@@ -135,6 +143,128 @@
 
 	}
 
+	// Inspectorの設定を確認し、問題があればエラーを出す
+	/// <summary>
+	/// Reports every missing reference and out-of-range parameter by name, so a broken scene setup
+	/// shows up in the console at load instead of as an exception in the middle of play. Every
+	/// check runs, so all problems are listed at once. Returns false when anything is wrong.
+	/// </summary>
+	bool ValidateSettings()
+	{
+		bool isValid = true;
+
+		isValid &= CheckReference(Manager, "Manager");
+		isValid &= CheckReference(GameObjectButtonLeftMove, "GameObjectButtonLeftMove");
+		isValid &= CheckReference(GameObjectButtonRightMove, "GameObjectButtonRightMove");
+		isValid &= CheckReference(GameObjectButtonPunch, "GameObjectButtonPunch");
+		isValid &= CheckReference(GameObjectButtonFlyAndFall, "GameObjectButtonFlyAndFall");
+		isValid &= CheckReference(GameObjectButtonFlyImage, "GameObjectButtonFlyImage");
+		isValid &= CheckReference(GameObjectButtonFallImage, "GameObjectButtonFallImage");
+		isValid &= CheckReference(GameObjectButtonBackStageSelect, "GameObjectButtonBackStageSelect");
+		isValid &= CheckReference(TransLeftFoot, "TransLeftFoot");
+		isValid &= CheckReference(TransRightFoot, "TransRightFoot");
+		isValid &= CheckReference(TransLeftNozzle, "TransLeftNozzle");
+		isValid &= CheckReference(TransRightNozzle, "TransRightNozzle");
+		isValid &= CheckReference(TransLeftSmoke, "TransLeftSmoke");
+		isValid &= CheckReference(TransRightSmoke, "TransRightSmoke");
+		isValid &= CheckReference(SprRenLeftFoot, "SprRenLeftFoot");
+		isValid &= CheckReference(SprRenRightFoot, "SprRenRightFoot");
+		isValid &= CheckReference(SprRenLeftSmoke, "SprRenLeftSmoke");
+		isValid &= CheckReference(SprRenRightSmoke, "SprRenRightSmoke");
+		isValid &= CheckReference(SpriteWalkFoot, "SpriteWalkFoot");
+		isValid &= CheckReference(SpriteFlyFoot, "SpriteFlyFoot");
+		isValid &= CheckReference(Rigid2DBody, "Rigid2DBody");
+
+		// Damage fades heart hp-1, so one heart per starting hit point is required.
+		if (arrayImageHeart == null || arrayImageHeart.Length < hpStart)
+		{
+			Debug.LogError("Player: arrayImageHeart has " + (arrayImageHeart == null ? 0 : arrayImageHeart.Length) + " entries, but the player starts with " + hpStart + " hp and needs one heart per hit point.", this);
+			isValid = false;
+		}
+		if (arrayImageHeart != null)
+		{
+			for (int i = 0; i < arrayImageHeart.Length; i++)
+			{
+				if (arrayImageHeart[i] == null)
+				{
+					Debug.LogError("Player: arrayImageHeart[" + i + "] is not assigned in the Inspector.", this);
+					isValid = false;
+				}
+			}
+		}
+
+		// Update's clamping assumes the left pedestal really is on the left.
+		if (CheckReference(TransLeftPedestal, "TransLeftPedestal") & CheckReference(TransRightPedestal, "TransRightPedestal"))
+		{
+			if (TransLeftPedestal.position.x >= TransRightPedestal.position.x)
+			{
+				Debug.LogError("Player: TransLeftPedestal (x = " + TransLeftPedestal.position.x + ") must lie left of TransRightPedestal (x = " + TransRightPedestal.position.x + ").", this);
+				isValid = false;
+			}
+		}
+		else
+		{
+			isValid = false;
+		}
+
+		// The rise time is (heightFlyMax - body y) × rateFlySpeed, so the top must be above the rest.
+		if (CheckReference(TransBody, "TransBody"))
+		{
+			if (heightFlyMax <= TransBody.localPosition.y)
+			{
+				Debug.LogError("Player: heightFlyMax (" + heightFlyMax + ") must be above the resting body height (" + TransBody.localPosition.y + ").", this);
+				isValid = false;
+			}
+		}
+		else
+		{
+			isValid = false;
+		}
+
+		isValid &= CheckPositive(speedMoveLeftAndRight, "speedMoveLeftAndRight");
+		isValid &= CheckPositive(secFootTween, "secFootTween");
+		isValid &= CheckPositive(rateFlySpeed, "rateFlySpeed");
+		isValid &= CheckPositive(secSmokeFall, "secSmokeFall");
+
+		if (secCameraShake < 0 || secChangeStelth < 0)
+		{
+			Debug.LogError("Player: secCameraShake (" + secCameraShake + ") and secChangeStelth (" + secChangeStelth + ") must not be negative.", this);
+			isValid = false;
+		}
+		if (numChangeStelth < 1)
+		{
+			Debug.LogWarning("Player: numChangeStelth is " + numChangeStelth + ", so the player is not invincible after taking damage.", this);
+		}
+
+		if (Camera.main == null)
+		{
+			Debug.LogError("Player: no camera is tagged MainCamera, so the damage camera shake cannot run.", this);
+			isValid = false;
+		}
+
+		return isValid;
+	}
+
+	bool CheckReference(Object target, string nameField)
+	{
+		if (target == null)
+		{
+			Debug.LogError("Player: " + nameField + " is not assigned in the Inspector.", this);
+			return false;
+		}
+		return true;
+	}
+
+	bool CheckPositive(float value, string nameField)
+	{
+		if (value <= 0)
+		{
+			Debug.LogError("Player: " + nameField + " must be greater than 0 but is " + value + ".", this);
+			return false;
+		}
+		return true;
+	}
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -190,11 +320,15 @@
 	public void Init()
 	{
 		// Hpの初期化
-		hp = 3;
-
+		hp = hpStart;
+
+		// Missing hearts were already reported in Awake and are skipped so the reset still finishes.
 		for (int i = 0; i < arrayImageHeart.Length; i++)
 		{
-			arrayImageHeart[i].color = Color.white;
+			if (arrayImageHeart[i] != null)
+			{
+				arrayImageHeart[i].color = Color.white;
+			}
 		}
 
 		// 各bool変数の初期化
@@ -253,8 +387,18 @@
 			Rigid2DBody.simulated = false;
 
 			// プレイヤーのHpを減少しUIに反映
-			arrayImageHeart[hp - 1].DOFade(0, 1);
 			// The heart is picked before decrementing. With hp 3, index 2 fades and hp becomes 2.
+			// A missing heart is only logged, so the rest of the damage handling still runs and the
+			// player does not stay without collision.
+			int indexHeart = hp - 1;
+			if (arrayImageHeart != null && indexHeart >= 0 && indexHeart < arrayImageHeart.Length && arrayImageHeart[indexHeart] != null)
+			{
+				arrayImageHeart[indexHeart].DOFade(0, 1);
+			}
+			else
+			{
+				Debug.LogError("Player: no heart image at arrayImageHeart[" + indexHeart + "] for hp " + hp + "; the heart UI is not updated.", this);
+			}
 			hp--;
 
 			if (hp > 0)
@@ -296,7 +440,8 @@
 
 				// The duration scales with the distance to the off-screen point x = -11. From x =
 				// -3 that gives 8 × 0.125 = 1, and the move below uses a quarter of it, 0.25 s.
-				float tmpSecGameOver = (transform.position.x + 11f) * 0.125f;
+				// A player already left of -11 moves at once instead of getting a negative duration.
+				float tmpSecGameOver = Mathf.Max(0f, (transform.position.x + 11f) * 0.125f);
 
 				// 移動、上昇下降、煙の処理を止める
 				isMove = false;
@@ -455,7 +600,8 @@
 
 			// The duration is proportional to the remaining distance, so the speed stays constant.
 			// With heightFlyMax 3, body y 1 and rateFlySpeed 0.5, the rise takes 1 s.
-			tmpSecFlyAndfall = heightFlyMax - TransBody.localPosition.y;
+			// Clamped at 0 so a body already at or above the top never gets a negative duration.
+			tmpSecFlyAndfall = Mathf.Max(0f, heightFlyMax - TransBody.localPosition.y);
 			TransBody.DOLocalMoveY(heightFlyMax, tmpSecFlyAndfall * rateFlySpeed).SetId(tweenID_flyAndFall);
 
 			// The old smoke loop is killed before restarting, so only one runs.
@@ -471,7 +617,7 @@
 
 			// The body falls back to its resting y at the same rate. OnCompleteTweenFall runs only
 			// if no later press kills this tween first.
-			tmpSecFlyAndfall = TransBody.localPosition.y - posYDefaultBody;
+			tmpSecFlyAndfall = Mathf.Max(0f, TransBody.localPosition.y - posYDefaultBody);
 			TransBody.DOLocalMoveY(posYDefaultBody, tmpSecFlyAndfall * rateFlySpeed).SetId(tweenID_flyAndFall).OnComplete(OnCompleteTweenFall);
 		}
 	}
@@ -579,7 +725,8 @@
 		}
 
 		// The time is distance × 0.35, so from x = 1 the walk to 11 takes 3.5 s at constant speed.
-		float distance = 11 - transform.position.x;
+		// A player already past x = 11 gets a zero-length move instead of a negative duration.
+		float distance = Mathf.Max(0f, 11 - transform.position.x);
 		sequence
 			.Append(transform.DOMoveX(11, distance * 0.35f).SetEase(Ease.Linear).OnPlay(OnPlayStartWalkToScreenOutsideRight).OnComplete(OnCompleteWalkToScreenOutsideRight));
 	}
